When a table file is missing from the config folder, the loader quietly hands back an empty container. A misspelled or undeployed table therefore shows up only as odd behaviour later in the game. After loading, callers and tests should be able to ask which tables had no file, so a broken install can be caught right away.

Today `Table` builds the path `ConfigPath/<name>.dat`. If `File.Exists` is false it wraps an 8-byte zero buffer instead, which reads as version 0 and no rows. The comments around it say this outright. A misspelled table name gives an empty container "without any error", and a new table with no file "loads empty and no error shows". The fallback is deliberate, because one missing table should not stop the game from starting. The cost is that nothing anywhere records that it happened. The only trace is a later `dict` lookup that misses, such as `ErrorCodeContainer.dict[...]` throwing when the server sends an error code.

I keep the fallback and add a public read-only list of the table names that had no file during the last `Load`. I do not change `Table` to throw, because that reverses a deliberate choice and could break starts that work today. Logging a warning per missing table would help someone reading the console but not a test or a startup check. A list can be asserted on, and it can be shown in a dialog or ignored. The list also belongs in this class: only this class knows the table names and the file layout, since `Table` is private and its names appear only in `Load`.

The list lives in a private `List<string>`. `Load` replaces it with a fresh instance as its first step, and `Table` appends the name whenever the file is absent. The public property returns `AsReadOnly()` over the current instance, so callers cannot edit it. The property doc matches how the containers already behave on reload: a wrapper taken before a second `Load` keeps pointing at the old list, which is never changed again. The field starts as an empty list, so the property is empty rather than null before `Load`. If a container constructor throws partway through, the list holds only the misses among tables checked up to that point. That matches the existing remark that later properties keep their previous values.

Several comments become false and need mending. The `Load` summary should mention the list. The note above the last line of `Load` should say the list is the only sign of a missing file. The `Table` comment should say the name is recorded. The "Version 0 and no rows" comment moves into the missing-file branch, where the zero buffer is now built. When a file exists, `Table` still returns a `ByteArray` over exactly `File.ReadAllBytes(file)`, so every container gets the same bytes as before and the uses elsewhere behave the same.

Example: with a config folder lacking `t_base_zldt.dat`, `ZldtContainer` still comes out empty. Today nothing more is known. Afterwards `MissingTables` holds the single entry `t_base_zldt`. With every file present, the list is empty after `Load`. A test next to the existing config tests, which probably already resolve `ConfigPath`, should pin two things: a full folder yields an empty list, and a second `Load` yields a new list rather than appending to the first.

@@ -148,10 +148,24 @@
     public static T_base_zldtContainer ZldtContainer { get; private set; }
 
     /// <summary>
-    /// Builds every container from its file. A table with no file loads empty.
+    /// Names of the tables, such as t_base_item, that the last Load found no file for, in load
+    /// order. Empty before Load; each Load starts a fresh list, so a list taken earlier keeps the
+    /// names of its own load.
+    /// </summary>
+    public static IList<string> MissingTables
+    {
+        get { return missingTables.AsReadOnly(); }
+    }
+
+    private static List<string> missingTables = new List<string>();
+
+    /// <summary>
+    /// Builds every container from its file. A table with no file loads empty and its name is
+    /// listed in MissingTables.
     /// </summary>
     public static void Load()
     {
+        missingTables = new List<string>();
         // Each line reads and parses one whole file synchronously on the calling thread. If a
         // container constructor throws, Load stops there: properties assigned earlier keep their
         // new containers and later ones keep their previous values, null on a first load.
@@ -247,7 +261,7 @@
         xxyjContainer = new T_base_yijiContainer(Table("t_base_yiji"));
         ZdSkillContainer = new T_base_zd_skillContainer(Table("t_base_zd_skill"));
         // A new table needs a property above, a line here and its t_base_ file in ConfigPath; with
-        // no file it loads empty and no error shows.
+        // no file it loads empty and only MissingTables shows it.
         ZldtContainer = new T_base_zldtContainer(Table("t_base_zldt"));
     }
 
@@ -255,10 +269,16 @@
     {
         // For the name t_base_item this gives ConfigPath/t_base_item.dat. Because a missing file
         // falls back to the 8-byte buffer, two 4-byte ints, instead of throwing, a misspelled
-        // table name yields an empty container without any error.
+        // table name yields an empty container; the name is recorded in MissingTables so callers
+        // can notice.
         string file = Path.Combine(ConfigPath, name + ".dat");
-        // Version 0 and no rows.
-        return new ByteArray(File.Exists(file) ? File.ReadAllBytes(file) : new byte[8]);
+        if (!File.Exists(file))
+        {
+            missingTables.Add(name);
+            // Version 0 and no rows.
+            return new ByteArray(new byte[8]);
+        }
+        return new ByteArray(File.ReadAllBytes(file));
     }
 
     /// <summary>
